The capability checks behind the export wizard (graphics, colors, fonts) do needless work on every call, even when the answer for a format is already known. A known format is searched for and then fetched separately, and a throwaway object is created each time just to serve as a fallback that is never used. Wizard pages ask these questions repeatedly, often two in a row for the same format. A repeated check should cost one lookup and leave no garbage behind. Answers, and when a writer gets built, must stay exactly as they are.

The three queries, IsSupportGraphics, IsSupportColors and IsSupportsFonts, all go through GetFormatInfo and read one boolean from what it returns. The expensive part, building a writer for the format, is already limited to the first query by the static m_formatsInfo dictionary. What is left is the path taken by every query after that, and that path does more than it needs to.

On a warm format the method first calls ContainsKey, which hashes the key and walks a bucket. It then skips the writer block and calls GetValueOrDefault with the same key, which presumably searches the dictionary again. The second argument of that call is new FormatInfo(), and C# evaluates arguments before the call is made. So a fresh FormatInfo is allocated on the heap every time, although the key is known to be present by then and the fallback is dropped at once.

The cost is multiplied by how the pages ask. FormattingPage and HeaderPage combine IsSupportsFonts and IsSupportColors for the same Format in one condition. When fonts are supported, so that the second half of the condition is evaluated, that one condition performs two ContainsKey calls, two GetValueOrDefault calls and two allocations to obtain two bits that were settled long ago. None of this is dramatic in a single call, but it is pure waste on the only path that repeats.

The core of the fix is TryGetValue: one search that reports presence and hands back the value together. With that in place there is no fallback to supply, so the discarded allocation goes away with the second lookup. I keep the shape of the method, with the writer block under the negated condition and a single return at the end, because the cold path is right as it stands and only the way in and out of it is wasteful.

I could stop there and leave FormatInfo as a class. I prefer to go one step further, because the cached data is five independent yes or no answers and nothing else. A private flags enum holds them in one integer, the dictionary stores that integer directly in its entry, and a query becomes a lookup followed by a mask. There is no separate object per format to follow a reference to, and there is no longer a type for which somebody could write an eager fallback instance again.

A struct with the same five properties would also remove the heap object. It would, however, copy all five booleans out of the dictionary to read one of them, and it would remain mutable through its setters, which is an awkward thing to have in a value type. An array indexed by the format would be faster still, but it relies on the numeric values of ExportFormat being small, contiguous and non-negative. I would have to check that elsewhere, and a later addition to the enum could break it silently. The dictionary makes no such demand.

As an example, take a format whose writer reports images, colors and links but neither fonts nor sheets, and suppose it has been queried before. Under the present lines, IsSupportColors calls ContainsKey, which returns true, creates an empty FormatInfo, gets the stored object back from GetValueOrDefault and returns its SupportsColors, which is true. IsSupportsFonts repeats the whole sequence, with a second throwaway object, and returns false.

Under the new lines the stored value for that format is Images, Colors and Links combined, that is 1 + 2 + 8 = 11. IsSupportColors performs one TryGetValue and masks 11 with 2, which gives 2, so the result is true. IsSupportsFonts performs one TryGetValue and masks 11 with 4, which gives 0, so the result is false. The answers are the same, and neither call creates an object for the flags.

The other extreme is a format whose writer supports nothing at all. Its stored value is None, which is also what TryGetValue leaves in its out variable when the key is missing. That coincidence is harmless only because the code branches on the boolean that TryGetValue returns and never on the value. If it treated None as unknown, such a format would build a new writer on every query, which is precisely the cost the cache exists to avoid.

The cold path needs some care too. The writer is still built with the same arguments inside the same using statement, and its five properties are still read once each, in the same order. The result is still stored before the block ends, so an exception while the writer is being disposed of leaves the entry in place as it does now. An exception from building the writer or reading a property still propagates with nothing stored, and the next query tries again.

Links and Sheets deserve a word, since the three queries here ask only about images, colors and fonts. The present code records both, and I carry them over. They occupy two bits, and leaving them out would change what is read from the writer for no gain on the repeated path. The signatures of the internal queries do not change, so the pages need no adjustment. FormatInfo and GetFormatInfo are both private, so replacing them reaches nobody outside the class.

There is one limit I want to be honest about. The dictionary still uses the default comparer for an enum key, and quite old runtimes box such keys when they hash and compare them. Whether that applies depends on the framework version the project targets, which would have to be checked. Halving the number of searches helps in that case as well, and a custom comparer would be extra code with no certain benefit, so I leave it out. Thread safety does not change either: the dictionary is a plain unsynchronised one before and after, which probably suits code driven from wizard pages.

A test should pin the answers down for every ExportFormat value: each of the three queries must equal the matching property of a writer built for that format, on the first call and again on the second. It is worth including a format with mixed capabilities, so that a swapped or overlapping bit would be noticed, and one with none if such a format exists. If writer creation can be observed, two successive queries for one format should build exactly one writer, including when every capability is false.

@@ -15,7 +15,11 @@
 {
     internal static class ExportWizardUtils
     {
-        private static readonly Dictionary<ExportFormat, FormatInfo> m_formatsInfo = new Dictionary<ExportFormat, FormatInfo>();
+        /// <summary>
+        /// Capability flags of every format queried so far. The flags are stored by value, so
+        /// reading an entry creates no object.
+        /// </summary>
+        private static readonly Dictionary<ExportFormat, FormatCapabilities> m_formatsInfo = new Dictionary<ExportFormat, FormatCapabilities>();
 
         /// <summary>
         /// Clearing the image and turning AutoSize on lets the measured Size cover the text alone.
@@ -63,7 +67,7 @@
         /// <value><c>true</c> if supports graphics; otherwise, <c>false</c>.</value>
         internal static bool IsSupportGraphics(ExportFormat format)
         {
-            return GetFormatInfo(format).SupportsImages;
+            return (GetCapabilities(format) & FormatCapabilities.Images) != 0;
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
         /// </value>
         internal static bool IsSupportColors(ExportFormat format)
         {
-            return GetFormatInfo(format).SupportsColors;
+            return (GetCapabilities(format) & FormatCapabilities.Colors) != 0;
         }
 
         /// <summary>
@@ -85,49 +89,75 @@
         /// </value>
         internal static bool IsSupportsFonts(ExportFormat format)
         {
-            return GetFormatInfo(format).SupportsFonts;
+            return (GetCapabilities(format) & FormatCapabilities.Fonts) != 0;
         }
 
         /// <summary>
-        /// The first query for a format pays for building a writer. Later queries read the cached
-        /// flags.
+        /// The first query for a format pays for building a writer. Later queries are a single
+        /// lookup of the cached flags.
         /// </summary>
-        private static FormatInfo GetFormatInfo(ExportFormat format)
+        private static FormatCapabilities GetCapabilities(ExportFormat format)
         {
-            if (!m_formatsInfo.ContainsKey(format))
+            // Only the result of TryGetValue tells whether the format is known: None is a valid
+            // cached value for a format without any of the capabilities.
+            FormatCapabilities capabilities;
+            if (!m_formatsInfo.TryGetValue(format, out capabilities))
             {
                 // The writer is created with an empty target only to read its capability flags,
                 // and the using block disposes of it right away.
                 using (var writer = WriterFactory.BuildWriter(DataUtils.GetWriteFormat(format), string.Empty, null))
                 {
-                    FormatInfo info = new FormatInfo
-                    {
-                        SupportsImages = writer.SupportsImages,
-                        SupportsColors = writer.SupportsColors,
-                        SupportsFonts = writer.SupportsFonts,
-						SupportsLinks = writer.SupportsLinks,
-						SupportsSheets = writer.SupportsSheets
-                    };
+                    capabilities =
+                        (writer.SupportsImages ? FormatCapabilities.Images : FormatCapabilities.None) |
+                        (writer.SupportsColors ? FormatCapabilities.Colors : FormatCapabilities.None) |
+                        (writer.SupportsFonts ? FormatCapabilities.Fonts : FormatCapabilities.None) |
+                        (writer.SupportsLinks ? FormatCapabilities.Links : FormatCapabilities.None) |
+                        (writer.SupportsSheets ? FormatCapabilities.Sheets : FormatCapabilities.None);
                     // Stored per format, so a second query for the same format skips writer
                     // creation.
-                    m_formatsInfo[format] = info;            
+                    m_formatsInfo[format] = capabilities;
                 }
             }
-            return m_formatsInfo.GetValueOrDefault(format, new FormatInfo());
+            return capabilities;
         }
 
         #region Nested Types
 
         /// <summary>
-        /// Holds the capability flags copied from a writer for one export format.
+        /// The capability flags read from a writer for one export format, combined in one value.
         /// </summary>
-        private class FormatInfo
+        [Flags]
+        private enum FormatCapabilities
         {
-            internal bool SupportsImages { get; set; }
-            internal bool SupportsColors { get; set; }
-            internal bool SupportsFonts { get; set; }
-            internal bool SupportsLinks { get; set; }
-            internal bool SupportsSheets { get; set; }
+            /// <summary>
+            /// The writer supports none of the capabilities below.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The writer supports images.
+            /// </summary>
+            Images = 1,
+
+            /// <summary>
+            /// The writer supports colors.
+            /// </summary>
+            Colors = 2,
+
+            /// <summary>
+            /// The writer supports fonts.
+            /// </summary>
+            Fonts = 4,
+
+            /// <summary>
+            /// The writer supports links.
+            /// </summary>
+            Links = 8,
+
+            /// <summary>
+            /// The writer supports sheets.
+            /// </summary>
+            Sheets = 16
         }
 
         #endregion Nested Types
